The performance counter tree is sized from the whole panel although it sits inside the container's content panel, which can be smaller. The bottom of the list can then be cut off. The tree should always fit the area it is shown in, keeping its present margins.

The constructor places treeLog in treeMain.ContentPanel, so its Top and Left are relative to that content panel. OnSizeChanged, however, computes Height and Width from this.Height and this.Width, the dimensions of the whole user control. The two agree only when the content panel fills the control completely. The container probably also holds the toolstrip, and whatever height that takes is missing from the content panel while the tree still claims it.

At the default size of 443 by 227 with Left at 2, the present lines give a height of 213, so the tree ends at 223. If a strip takes 25 pixels, the content panel is only 202 high, and the last 21 pixels of the tree fall outside it. That is where the last row or a horizontal scrollbar would be. Measured against the panel, the height becomes 202 - 10 - 4 = 188, the tree ends at 198, and the 4 pixel margin is visible again. The width stays 437 as long as the panel is 443 wide.

I want the measurement to come from the control that actually holds the tree, so I listen to the content panel's SizeChanged instead of overriding OnSizeChanged. This also covers the case where the panel changes height while the user control does not, for instance when a strip wraps. Subtracting the toolstrip's height by hand would be fragile, and anchoring would depend on whatever bounds the tree has when it is added. Because the subscription happens after the panel already has a size, the constructor also has to lay the tree out once itself.

A panel shorter than the margins would produce a negative size, so I clamp both dimensions at zero. This relies on treeMain following the size of the user control, probably through docking, which still has to be checked in the designer. A test should resize the panel and assert that treeLog.Bottom and treeLog.Right are each 4 pixels inside the content panel's client area.

@@ -53,6 +53,10 @@
 
             // add design-time control
             treeMain.ContentPanel.Controls.Add(treeLog);
+
+            // The content panel can be smaller than this control, so the tree follows the panel.
+            treeMain.ContentPanel.SizeChanged += new EventHandler(contentPanel_SizeChanged);
+            this.LayoutTree();
         }
 
         /// <summary>
@@ -125,14 +129,18 @@
             treeLog.DataSource = performanceCounters;
         }
 
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            base.OnSizeChanged(e);
+        private void contentPanel_SizeChanged(object sender, EventArgs e)
+        {
+            this.LayoutTree();
+        }
+
+        private void LayoutTree()
+        {
+            Size area = treeMain.ContentPanel.ClientSize;
             treeLog.Top = 10;
-            // With the default size of 443 by 227 and Left of 2, the tree becomes 227 - 10 - 4 =
-            // 213 high and 443 - 2 - 4 = 437 wide.
-            treeLog.Height = this.Height - treeLog.Top - 4;
-            treeLog.Width = this.Width - treeLog.Left - 4;
+            // Leaves a margin of 4 pixels to the right and bottom edges of the content panel.
+            treeLog.Height = Math.Max(0, area.Height - treeLog.Top - 4);
+            treeLog.Width = Math.Max(0, area.Width - treeLog.Left - 4);
         }
 
         void treeLog_GetChildren(object sender, GetChildrenEventArgs e)
